A menu item reports whether it has a submenu, but nothing bound to that value hears about it when children are added, removed or swapped out after binding. Its change notifications should cover this, so menus built or refreshed at runtime don't show stale submenu state.

HasSubMenu is computed on each read as MenuItems.Count > 0, so asking it directly always gives the right answer. A binding, however, only asks again when it receives a change notification for that name, and none is raised. The MenuItems setter announces "MenuItems" alone, and a child added to the existing collection doesn't pass through the setter at all. Callers do fill parents after construction: the grouping presenter and the smart list model both use AddMenuItem, and the smart list model also branches on HasSubMenu.

Raising the notification from AddMenuItem would be shorter, but MenuItems is a public ObservableCollection, and code that adds to or removes from it directly would be missed. Listening to the collection's own CollectionChanged event covers every route. The subscription belongs in the setter, where the collection is assigned, and the setter should also announce HasSubMenu, since a replacement collection can be empty where the old one was not. The outgoing collection has to be detached, otherwise later changes to it would still raise notifications here and it would keep a reference to this item.

Take a bound item with no children. Adding one takes Count from 0 to 1 and HasSubMenu from false to true; today the item raises nothing and the view keeps false, while with the handler it raises "HasSubMenu" and the view reads true. Assigning an empty collection over one with two children raises only "MenuItems" today; it will raise "MenuItems" and then "HasSubMenu", now false. Going from one child to two also raises "HasSubMenu" although the value stays true. I accept that, because a redundant notification is harmless and remembering the previous value adds state to keep right.

The backing field is null on first assignment, so detaching needs a null check. I check before attaching too, so the setter itself doesn't start failing on a null value. Tests should pin down adding the first child, removing the last, replacing the collection, and silence when a replaced collection changes. Which views bind to HasSubMenu still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using JetBrains.Annotations;
@@ -163,8 +164,17 @@
 			get { return _items; }
 			set
 			{
+				if (_items != null)
+				{
+					_items.CollectionChanged -= OnMenuItemsChanged;
+				}
 				_items = value;
+				if (_items != null)
+				{
+					_items.CollectionChanged += OnMenuItemsChanged;
+				}
 				OnChange("MenuItems");
+				OnChange("HasSubMenu");
 			}
 		}
 
@@ -254,6 +264,14 @@
 			get { return MenuItems.Count > 0; }
 		}
 
+		/// <summary>
+		/// HasSubMenu is computed from the child items, so bindings to it must be told when they change.
+		/// </summary>
+		private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnChange("HasSubMenu");
+		}
+
 		public string ShortCutKey
 		{
 			get { return _shortCutKey; }
